When a concentration row already carries its own note, nothing says that the $5 million floor set its limit, so the limit amount does not match share times base and looks wrong. Such rows should state the floor as well as keeping their note.

The concentration row takes its Note from one conditional expression. If the note passed in has any length, it is used unchanged and the floor test is never reached. Only an empty note lets the test run, and then the row says either that the $5 million floor applies or nothing. The comment above states this rule openly, so the two pieces of information compete for one slot and the caller's text always wins. That hurts most where the explanation is needed: LimitAmount shows the floor, while the share and base on the same row multiply to something smaller.

Take base 40, share 0.1, a minimum of 5 and a limit of 5, with the note "Group limit.". Today the row reads "Group limit." and a reader who works out 4 cannot tell why the limit is 5. With the change it reads "Group limit. The $5 million floor applies (paragraph 17B).". With an empty note, the same figures give the floor sentence alone, both before and after. With base 200, share times base is 20, the floor test is false, and whatever note came in goes out as it is.

I settle the text before the result object is built, because a nested conditional with a third outcome inside the initializer would be hard to read. The floor test keeps its present terms, including the 1e-9 tolerance and the exclusion of absolute limits, so which limits count as floored does not move. Asking each caller to add the sentence would spread a test that belongs beside the limit. A separate flag on the result would widen a model that other code probably reads, when the existing Note can carry the message.

The caller's note comes first, joined by a space, so anything that looks at the start of the text still finds it. Code that compares a whole note for equality would notice the longer text on floored rows, which still has to be checked, as does whether any incoming note already mentions the floor or lacks a closing full stop. Tests should pin down four cases: floored with a note, floored without one, not floored with a note, and an absolute limit below the minimum, which must not gain the sentence.

@@ -804,9 +804,17 @@
                     excess * SgRbcCalculation.AssetCurrencyExposure(r) / exposure);
             }
 
-            // LimitShare is reported as 0 when an absolute limit was used. A non-empty note passes
-            // through unchanged. Otherwise the floor text appears only when the floor set the
-            // limit, for example base 40 × share 0.1 = 4, which is below a minimum of 5.
+            // LimitShare is reported as 0 when an absolute limit was used. The floor text appears
+            // only when the floor set the limit, for example base 40 × share 0.1 = 4, which is
+            // below a minimum of 5. It follows a non-empty note and otherwise stands alone.
+            string rowNote = note;
+            if (!absolute.HasValue && limit <= scope.minimum + 0.000000001 &&
+                share * a.baseValue < scope.minimum)
+            {
+                const string floorNote = "The $5 million floor applies (paragraph 17B).";
+                rowNote = note.Length > 0 ? note + " " + floorNote : floorNote;
+            }
+
             scope.calculation._out.Concentrations.Add(
                 new MimeNo.Models.SgRbcConcentrationResult
                 {
@@ -819,11 +827,7 @@
                     LimitAmount = limit,
                     Exposure = exposure,
                     Excess = excess,
-                    Note = note.Length > 0 ? note :
-                        (!absolute.HasValue && limit <= scope.minimum + 0.000000001 &&
-                        share * a.baseValue < scope.minimum
-                            ? "The $5 million floor applies (paragraph 17B)."
-                            : string.Empty)
+                    Note = rowNote
                 });
         }
         /// <summary>
